On the care-circle authorization page, the two permission switches stay active while a change is being saved and the page reloads. A user who flips the second switch before the first save returns starts another save and reload alongside it, and the screen can briefly show a mix of states. The switches should be locked while a change is saved and refreshed, then unlocked again.

When either switch changes, `Switch_Toggled` combines both switches into one `CareCircleAuthorizationType` value. If that value differs from the stored `AuthFunctoin`, it writes the new value into `_ResponseViewModel` and awaits `SaveData`, which saves and then reloads everything. The `_LoadingData` flag only covers programmatic `IsToggled` changes made during a reload. Nothing stops the user from toggling during the save round-trip. Because the handler is `async void`, each real tap runs its own save-and-reload sequence, so two sequences can overlap.

Take both switches off with `AuthFunctoin` at 0. The user turns measure on, which saves `AddMeasure`. Before that request returns, the user turns reminder on. Today the second event computes `AddMeasure | AddReminder`, finds it differs from the stored `AddMeasure`, and starts a second save. Two reloads then race. If the first reload finishes last, it can set the switches back to a state the server no longer holds. After the change, the reminder switch is disabled for the whole first save and its reload. The user taps it again only once the page shows the server's state, and that tap starts a single clean save of `AddMeasure | AddReminder`.

I want the lock visible to the user, not only in the code. Another bool flag checked at the top of `Switch_Toggled` would drop the second tap silently: the switch would show on while nothing is saved until something else triggers a reload. Setting `IsEnabled` to false on both switches makes the pending state obvious and stops the toggle at the input. Programmatic `IsToggled` changes still work on a disabled switch, so the reload can still set both switches to the server's values under the existing `_LoadingData` guard. A small private helper sets both switches together, so lock and unlock cannot get out of step.

The unlock has to happen whatever `SaveData` does. I wrap the await in try/finally, so the switches are enabled again after the save, any alert it shows, and the reload. If the request throws, the finally still runs before the exception leaves the `async void` handler. Unlocking after the whole `SaveData` call, not just after the save request, matters: `SaveData` itself calls `LoadData`, and that reload must finish before new input comes in. The existing check that skips the save when the combined value equals `AuthFunctoin` is untouched. The comment about duplicate requests stays true, so I leave it alone.

A UI test should toggle one switch and check that both switches report disabled while the save is pending. After the save response and the reload, both should be enabled again. It should also check that the failure path, where `DisplayAlert` shows "變更失敗！", still ends with both switches enabled.

@@ -190,7 +190,18 @@
                 {
                     this._ResponseViewModel.AuthFunctoin = (int)_AuthorizationType;
 
-                    await SaveData(_AuthorizationType);
+                    // Both switches stay locked until the save and the reload that follows it have
+                    // finished, so a quick second tap cannot start an overlapping request.
+                    SetSwitchesEnabled(false);
+
+                    try
+                    {
+                        await SaveData(_AuthorizationType);
+                    }
+                    finally
+                    {
+                        SetSwitchesEnabled(true);
+                    }
                 }
             }
         }
@@ -198,6 +209,16 @@
         #endregion
 
         #region  操作
+
+        /// <summary>
+        /// 設定授權開關是否可操作
+        /// </summary>
+        /// <param name="ByEnabled">是否可操作</param>
+        private void SetSwitchesEnabled(bool ByEnabled)
+        {
+            this.Switch_AddMeasureData.IsEnabled = ByEnabled;
+            this.Switch_AddReminderData.IsEnabled = ByEnabled;
+        }
 
         private async Task SaveData(CareCircleAuthorizationType ByAuthorizationType)
         {
